When the server refuses an agent and sends no message, a refusal code that has no Russian text leaves the form with an empty error: the user sees a rejected field, or only a failed save, and no words. Several codes with a plain meaning (project not found, toolsets required, masking forbidden, workflow not published) also show the server's message where neighbouring codes have Russian text. Those four should read in Russian, and every issue raised on the agent forms should carry readable text. Server messages for other codes, field placement, entry positions and the plain text lookup must otherwise stay as they are.

The need comes from how the display text is chosen. Issue builds its result from three things: the resolved field, the text, and an index that is kept only when the two derived fields agree. The text argument is simply the result of Text for the code and message. By its own summary, Text gives the local text for a known code, otherwise the server message, otherwise an empty string. So a refusal with an unlisted code and no message becomes an issue that can point at a field but says nothing.

This is not a far-fetched combination. The comment on Texts admits that it covers fewer codes than FieldsByCode, so there is a standing group of codes that resolve to a field and rely wholly on the server for words. A code added on the server later falls into the same position, because it is in neither table until somebody adds it here. In both cases the form depends on a nullable message being filled in.

There are two separate gaps, and I want to treat them differently. Some codes have one clear meaning that needs no detail from the server: agent_project_not_found, agent_toolsets_required, agent_masking_forbidden and agent_workflow_not_published. They belong in Texts beside entries such as agent_model_required and agent_workflow_not_found, which already win over the server message. Giving them local text makes the form consistent, since the server's wording is probably not written for a Russian form.

The other codes without text are mostly of the "invalid" kind, such as agent_icon_invalid or agent_starters_invalid. For those the server message may well say which value is wrong or what the limit is, and I have no such detail to put in a fixed string. If I added them to Texts, the local text would replace that detail every time. A vague sentence that hides a precise one is a step backwards, so their server message keeps priority and local wording steps in only when there is none.

That leads to a table keyed by field instead of by code. Once Issue has resolved the field, it knows what the user has to look at even when it does not know why. A sentence like "Проверьте режим воркфлоу." is general, but it is true for any refusal about that field. It also covers codes that do not exist yet, which a table keyed by code cannot do. The sixteen entries follow the fields that the existing tables resolve to.

The field used for this must be the final one, codeField, not targetField. A known code decides the field even when the target names another, so text picked from the target would sit under one control while talking about a different one. Passing codeField to the text step keeps the words and the placement together. When the code is unknown, codeField already equals targetField, so the target still leads to useful text.

The last case is a refusal where neither lookup matches. The field is null then, and there is nothing to key on. One general sentence for the whole form, "Сервер отклонил данные агента.", covers it. I do not want it to suggest a retry or a cause, because at this point the code knows only that the server refused.

The tempting shortcut is to put all of this into Text itself, so that it never returns an empty string. That would break a caller: AgentChoices checks that the result of Text has a length above zero and otherwise shows its own sentence about the code name not being suitable. With a general text coming out of Text, that more specific sentence would never appear. Text also receives only a code and a message, with no field. So the extra step belongs to Issue alone, in a private helper that calls Text first.

The helper tests for blank text and not just for null or empty. A message made only of spaces looks exactly like a missing one on the form, so it deserves the same treatment. A message with any visible character is returned untouched, without trimming, so existing server messages for codes without local text come through exactly as they arrive.

Take a refusal with the unlisted code agent_mode_locked, the target workflow_mode and a null message. The target lookup gives AgentField.WorkflowMode, the code lookup misses and takes the same field, and today the text is an empty string. With the fallback, the field is still WorkflowMode, the index is still null, and the text is "Проверьте режим воркфлоу.". If the same refusal arrives with the message "Locked by owner", the text is "Locked by owner" both before and after.

For the other gap, take agent_project_not_found with the message "Project not found". Today that message is the text. Afterwards Texts has the code, so the text is "Проект не найден или больше вам не доступен." whatever the server sent. This applies to direct calls of Text as well, which is intended, and it is the only way its result changes. The slug check in AgentChoices is unlikely to receive any of these four codes.

The index needs no new handling. The comparison of targetField with codeField stays as it is, so a refusal with an unlisted code, the target workflows[2] and an empty message keeps index 2 and gains "Проверьте список воркфлоу.". I considered working the position into the sentence, but the issue already carries it as a number, and whether users should see it counted from zero or one is a question for the form.

Several comments have to follow. The overview speaks of three dictionaries and of a text that falls back only to the server's message, and both become incomplete. The comment on Texts should explain why some codes are still left out on purpose, so that nobody fills them in and loses the server's detail. Issue should state that its text is never blank. One thing still has to be checked: whether the settings, creation and workflow models treat an empty issue text as a signal for a default of their own. If one does, that default would no longer appear.

Tests should pin the order of sources: local text over the message for a listed code, the message over the field text for agent_icon_invalid, and the field text for null, empty and space-only messages. One case should use an unknown code with an unknown target and expect the general sentence with a null field. Another should confirm that Text still returns an empty string for an unknown code with a null message, because a caller relies on it. A loop over the values of FieldsByCode and FieldsByTarget that requires an entry in TextsByField would catch a new field that is mapped without wording.

@@ -2,19 +2,23 @@
  * Maps server refusals for agents onto form fields and display text. Issue splits a refusal's
  * target into a lowercase field name and an optional numeric index, then resolves the field. The
  * field comes from the refusal code first and from the target name second. The text comes from
- * Texts, falling back to the server's message. The three dictionaries are fixed lookups that the
- * methods only read.
+ * Texts, falling back to the server's message. Issue adds two more steps after that, a general
+ * text for the resolved field and then one for the whole form, so an issue is never blank. The
+ * four dictionaries are fixed lookups that the methods only read.
  */
 namespace Zenvivia.Core.Agents;
 
 using System.Globalization;
 
-// ServerRefusal codes and their Russian text, plus the form field each code or target maps to.
+// ServerRefusal codes and their Russian text, the form field each code or target maps to, and the
+// general text of each field for refusals that bring no text of their own.
 public static class AgentErrors
 {
     /// <summary>
-    /// Covers fewer codes than FieldsByCode, so many codes that still map to a field show the
-    /// server's own message instead of local text.
+    /// Covers fewer codes than FieldsByCode. An entry here always wins over the server's message,
+    /// so it suits codes whose meaning is complete without details. Codes such as
+    /// agent_icon_invalid and agent_starters_invalid are left out on purpose: the server's message
+    /// may say what exactly is wrong, and TextsByField steps in only when that message is blank.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Texts { get; } = new Dictionary<string, string>
     {
@@ -27,6 +31,10 @@
         ["agent_description_too_long"] = "Описание длиннее 500 символов.",
         ["agent_brief_too_long"] = "Системный промпт длиннее 20 000 символов.",
         ["agent_model_required"] = "Выберите модель агента.",
+        ["agent_project_not_found"] = "Проект не найден или больше вам не доступен.",
+        ["agent_toolsets_required"] = "Выберите наборы инструментов агента.",
+        ["agent_masking_forbidden"] = "Менять настройку маскирования нельзя.",
+        ["agent_workflow_not_published"] = "Воркфлоу ещё не опубликован.",
         ["agent_workflow_hint_too_long"] = "Подсказка «Когда использовать» длиннее 300 символов.",
         ["agent_workflow_not_found"] = "Воркфлоу не найден или больше вам не доступен.",
         ["agent_workflow_version_not_found"] = "Закреплённая версия воркфлоу не найдена.",
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Looked up before FieldsByTarget in Issue, so a known code decides the field even when the
-    /// target names a different one.
+    /// target names a different one. The field decided this way also selects the TextsByField
+    /// entry, so the general text always speaks about the field it is shown under.
     /// </summary>
     public static IReadOnlyDictionary<string, AgentField> FieldsByCode { get; } = new Dictionary<string, AgentField>
     {
@@ -90,6 +99,36 @@
     };
 
     /// <summary>
+    /// General text per field, used by Issue when neither Texts nor the server's message says
+    /// anything. The wording names the field and not the cause, because the cause is unknown at
+    /// that point. A field added to FieldsByCode or FieldsByTarget needs an entry here too.
+    /// </summary>
+    public static IReadOnlyDictionary<AgentField, string> TextsByField { get; } = new Dictionary<AgentField, string>
+    {
+        [AgentField.Name] = "Проверьте имя агента.",
+        [AgentField.Slug] = "Проверьте кодовое имя.",
+        [AgentField.Description] = "Проверьте описание агента.",
+        [AgentField.Icon] = "Выберите другую иконку.",
+        [AgentField.Starters] = "Проверьте стартовые фразы.",
+        [AgentField.Brief] = "Проверьте системный промпт.",
+        [AgentField.Model] = "Выберите другую модель агента.",
+        [AgentField.Notes] = "Проверьте заметки.",
+        [AgentField.Skills] = "Проверьте выбранные навыки.",
+        [AgentField.Plugins] = "Проверьте выбранные плагины.",
+        [AgentField.Integrations] = "Проверьте выбранные интеграции.",
+        [AgentField.Toolsets] = "Проверьте выбранные наборы инструментов.",
+        [AgentField.Project] = "Выберите другой проект.",
+        [AgentField.Masking] = "Проверьте настройку маскирования.",
+        [AgentField.WorkflowMode] = "Проверьте режим воркфлоу.",
+        [AgentField.Workflows] = "Проверьте список воркфлоу.",
+    };
+
+    /// <summary>
+    /// Last resort of Issue, for a refusal that has no text and resolves to no field.
+    /// </summary>
+    private const string TextWithoutField = "Сервер отклонил данные агента.";
+
+    /// <summary>
     /// Returns the local text for a known code, otherwise the server message, otherwise an empty
     /// string. An unknown code with a null message yields "".
     /// </summary>
@@ -99,6 +138,10 @@
     }
 
     /// <summary>
+    /// The text of the issue is never blank. Unlike Text, which may return an empty string, it
+    /// goes on to the general text of the resolved field and then to one for the whole form. For
+    /// example, an unknown code with target "workflow_mode" and no message gives WorkflowMode with
+    /// the TextsByField entry of that field.
     /// A null target is treated as empty, which gives an empty name that matches no entry. The
     /// index is kept only when the code-derived and target-derived fields agree. For example, code
     /// agent_workflow_not_found with target "workflows[2]" gives Workflows with index 2. The same
@@ -110,7 +153,7 @@
         var (targetName, index) = SplitTarget(refusal.Target ?? "");
         var targetField = FieldsByTarget.TryGetValue(targetName, out var mapped) ? mapped : (AgentField?)null;
         var codeField = FieldsByCode.TryGetValue(refusal.Code, out var codeMapped) ? codeMapped : targetField;
-        return new AgentIssue(codeField, Text(refusal.Code, refusal.Message), targetField == codeField ? index : null);
+        return new AgentIssue(codeField, IssueText(refusal, codeField), targetField == codeField ? index : null);
     }
 
     /// <summary>
@@ -133,4 +176,16 @@
         // value too large for int makes TryParse fail, and the index becomes null.
         return (name, int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? (int?)index : null);
     }
+
+    /// <summary>
+    /// Kept apart from Text because callers of Text may have a fallback of their own and recognise
+    /// the missing text by the empty string.
+    /// </summary>
+    private static string IssueText(ServerRefusal refusal, AgentField? field)
+    {
+        var text = Text(refusal.Code, refusal.Message);
+        // A message of spaces only looks the same on the form as no message at all.
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        return field is { } known && TextsByField.TryGetValue(known, out var general) ? general : TextWithoutField;
+    }
 }
